The postback tests in PageTests accept a result text in the response without showing that the posted event produced it. Nothing checks that the text was absent before, or that the same form posted without the event leaves it out. Every event also starts from a freshly fetched page, so no test notices when a page that has answered one postback can no longer handle the next. We want each event shown to be the cause of its result, consecutive postbacks covered, and failures that point at the control concerned. No existing check may be lost.

The postback tests that raise events all follow one pattern: fetch a page, post it back with a JSON value in a control's `__jsonserverstate_ffcache` field, and look for a `Result` span with the expected text. That establishes that the text is in the response. It does not establish that the event put it there, because nothing looks at the page before the event or at a postback that carries no event.

Take the OK button. The present lines post `{"__events": ["Click"]}` and require `<span id="Result">Clicked OK</span>`. If the page wrote that span on every load, or on every postback, the test would pass although the click handler never ran. For a test whose name says that postbacks raise the controls' events, that is the one thing it should rule out.

The second gap is stated in the test's own comment: each postback reuses the first GET's HTML, so it starts from the original page state. A user does not work like that. They press a button, get a page back, and flip a switch on that page. If a response came back with a broken state field, every present test would still pass, since no response is ever posted again.

There is also a matter of diagnosis. One fact covers the button, the switch and the tab pages in sequence, so a failing button hides whatever the switch and the pages do. In the list tests, a regex that finds nothing yields an empty group. The path then becomes an empty string, the event becomes `item::Click`, and the failure shows up as a missing `Item Save`, far from its cause.

I want a single check that says what an event test means, so I put it in `AssertEvent`. It requires the result span to be absent from the form that is about to be posted, then absent from a plain postback of that form, and only then present in the response to the postback that carries the event. It returns that response, which is what makes chaining postbacks cheap.

For the plain postback I considered sending the control's state with an empty `__events` list, which would isolate the event even more tightly. However, that rests on how the server treats an empty list, and for the switch also on whether posting `Checked` alone may raise something. The test just above already makes a plain postback by sending an empty `__EVENTTARGET`, so I use the same form. It answers the question I care about: does posting this page write the text anyway?

With the button as the example, the new lines first require that the fetched page lacks `<span id="Result">Clicked OK</span>`, then post it with an empty `__EVENTTARGET` and require the same. Only then do they post `{"__events": ["Click"]}` and require the span. A page that always writes `Clicked OK` passes today and fails on the first of these checks afterwards.

The three controls become cases of a theory. The posted JSON and the expected texts stay exactly as they are, including `"Checked": true` ahead of the switch's event and the `:1` argument on `SelectedIndexChanged`. Each case fetches its own page, so a failure in one leaves the others to report for themselves. I keep the method name, because it still describes what the cases do.

The consecutive test clicks OK, flips the switch on the response, and clicks OK again on the response after that. The third step matters. With only two, a page that raised its first event again on every later postback might go unnoticed. In the third step the form must not show `Clicked OK` any more, because the switch has overwritten it, and a plain postback of that form must not bring it back. A replayed click would do exactly that.

Whether the label keeps its last text across a plain postback probably depends on view state, and I do not want to depend on it. `AssertEvent` only demands that the text it expects next is absent, so a label that still says `Switched on` and one that has gone blank are both accepted before the second click.

For the list, the state lookup is written out twice with the same regex, so I move it into `State`, which fails with the control's name when the field is missing and requires the value to start with a brace. That second check protects the splice: `Substring(1)` assumes the first character is the opening brace. For a state of `{"PostBackOnClick": true}` and a path of `r_3`, the posted text is `{"__events": ["item:r_3:Click"], "PostBackOnClick": true}`, as it is under the present lines. I could parse and rebuild the JSON instead, but then the tests would send a reformatted state, and there is value in sending back precisely what the page rendered.

The item path and the click it forms go into `ButtonItemClick`, since two tests now need them. It checks that the match succeeded, so a page without a button item says so directly and never posts `item::Click`. The assertion on `PostBackOnClick` stays in the click test, because it is about the list's configuration and not about building the post.

The property test claims that the text goes to that item only, yet it merely looks for one occurrence of `Full name` somewhere. I sharpen it in two ways: the renamed node must be missing from the fetched page, and it must occur exactly once in the response. If the server applied the text to two items, the present `Assert.Contains` would accept it and `Assert.Single` will not. The check that `Other` appears nowhere remains. After that, the button item is clicked on the response, which covers a list whose form has already been through one postback.

I deliberately stop short of asserting that `Full name` survives that second postback. It probably should, but whether item properties persist is a separate promise of the list, and I would have to check what the controls intend before pinning it. The cost of all this is a few extra requests per event, which is acceptable against a host that is already running. The comments at the top of the source need a small update too, since the tests now also post a form without an event.

@@ -3,7 +3,8 @@
  * starts the host, and xUnit disposes it after the class's tests, so the host process is shared by
  * every test and stopped at the end. AssertPage and Scripts fetch a page and its resources for the
  * rendering tests. The postback tests post hidden form fields back through SiteHost.PostBack to
- * drive the server-side events of the controls.
+ * drive the server-side events of the controls. AssertEvent also posts the same form without the
+ * event, so that a text the page writes anyway does not pass for the work of a handler.
  */
 using System;
 using System.IO;
@@ -29,7 +30,8 @@
 	}
 
 	/// <summary>
-	/// Requests the example site's pages from its running host and reads the HTML.
+	/// Requests the example site's pages from its running host, posts their forms back and reads
+	/// the HTML.
 	/// </summary>
 	public class PageTests : IClassFixture<HostFixture>
 	{
@@ -88,6 +90,53 @@
 			return scripts.ToString();
 		}
 
+		// the JSON state that the page holds for the control in its hidden field
+		private static string State(string html, string control)
+		{
+			Match field = Regex.Match(html, "<input name=\"" + control + "__jsonserverstate_ffcache\"[^>]*>");
+			Assert.True(field.Success, "The page has no state field for " + control);
+			string state = WebUtility.HtmlDecode(SiteHost.Attribute(field.Value, "value"));
+			// WithMembers relies on the opening brace being the first character
+			Assert.StartsWith("{", state);
+			return state;
+		}
+
+		// the state with the members put before its own
+		private static string WithMembers(string members, string state)
+		{
+			// Substring(1) drops the state's opening brace, so the members are prepended into the
+			// same JSON object. For example, {"A": 1} becomes {"__events": [...], "A": 1}.
+			return "{" + members + ", " + state.Substring(1);
+		}
+
+		// the whole state of the Menu list with a click on its button item
+		private static string ButtonItemClick(string html)
+		{
+			// Reads the item path from the class of the button item. The path is what follows
+			// C1Path_ up to the closing quote.
+			Match item = Regex.Match(html, "C1ButtonItem C1Path_(\\S+)\"");
+			Assert.True(item.Success, "The page has no button item with a path");
+			return WithMembers("\"__events\": [\"item:" + item.Groups[1].Value + ":Click\"]", State(html, "Menu"));
+		}
+
+		// posts the form in the HTML back with the JSON as the state of the control
+		private string PostState(string page, string html, string control, string json)
+		{
+			return _host.PostBack(page, html, control + "__jsonserverstate_ffcache", json);
+		}
+
+		// the event in the JSON makes the page write the text, which neither the form that is
+		// posted nor a plain postback of it shows; returns the response to the event
+		private string AssertEvent(string page, string html, string control, string json, string text)
+		{
+			string result = "<span id=\"Result\">" + text + "</span>";
+			Assert.DoesNotContain(result, html);
+			Assert.DoesNotContain(result, _host.PostBack(page, html, "__EVENTTARGET", ""));
+			string raised = PostState(page, html, control, json);
+			Assert.Contains(result, raised);
+			return raised;
+		}
+
 		[Fact]
 		public void ButtonsPageRendersButtonsSegmentsSwitchAndSlider()
 		{
@@ -135,23 +184,28 @@
 			Assert.DoesNotContain("alert(", _host.PostBack("Buttons.aspx", html, "__EVENTTARGET", ""));
 		}
 
-		[Fact]
-		public void PostBacksRaiseTheControlsEvents()
-		{
-			string buttons = _host.Get("Buttons.aspx");
-			// The control's hidden state field takes JSON with an __events list. Each postback
-			// reuses the first GET's HTML, so it starts from the original page state and not from
-			// the previous response.
-			string clicked = _host.PostBack("Buttons.aspx", buttons, "OkButton__jsonserverstate_ffcache", "{\"__events\": [\"Click\"]}");
-			Assert.Contains("<span id=\"Result\">Clicked OK</span>", clicked);
-			string switched = _host.PostBack("Buttons.aspx", buttons, "WifiSwitch__jsonserverstate_ffcache", "{\"Checked\": true, \"__events\": [\"CheckedChanged\"]}");
-			Assert.Contains("<span id=\"Result\">Switched on</span>", switched);
-
-			string views = _host.Get("Views.aspx");
-			// The event name carries its argument after a colon. Here, SelectedIndexChanged:1 is
-			// expected to make the page write Tab 1.
-			string selected = _host.PostBack("Views.aspx", views, "Pages__jsonserverstate_ffcache", "{\"__events\": [\"SelectedIndexChanged:1\"]}");
-			Assert.Contains("<span id=\"Result\">Tab 1</span>", selected);
+		// The control's hidden state field takes JSON with an __events list. Each case fetches its
+		// page, so it starts from the original page state.
+		[Theory]
+		[InlineData("Buttons.aspx", "OkButton", "{\"__events\": [\"Click\"]}", "Clicked OK")]
+		[InlineData("Buttons.aspx", "WifiSwitch", "{\"Checked\": true, \"__events\": [\"CheckedChanged\"]}", "Switched on")]
+		// The event name carries its argument after a colon. Here, SelectedIndexChanged:1 is
+		// expected to make the page write Tab 1.
+		[InlineData("Views.aspx", "Pages", "{\"__events\": [\"SelectedIndexChanged:1\"]}", "Tab 1")]
+		public void PostBacksRaiseTheControlsEvents(string page, string control, string json, string text)
+		{
+			AssertEvent(page, _host.Get(page), control, json, text);
+		}
+
+		[Fact]
+		public void ConsecutivePostBacksRaiseOnlyTheirOwnEvents()
+		{
+			// Each postback posts the form of the previous response, as a browser does. The second
+			// click shows that the first one is neither lost nor raised again by a later postback.
+			string click = "{\"__events\": [\"Click\"]}";
+			string clicked = AssertEvent("Buttons.aspx", _host.Get("Buttons.aspx"), "OkButton", click, "Clicked OK");
+			string switched = AssertEvent("Buttons.aspx", clicked, "WifiSwitch", "{\"Checked\": true, \"__events\": [\"CheckedChanged\"]}", "Switched on");
+			AssertEvent("Buttons.aspx", switched, "OkButton", click, "Clicked OK");
 		}
 
 		[Fact]
@@ -161,15 +215,8 @@
 			// with the whole state of the list, when the state says PostBackOnClick
 			string lists = _host.Get("Lists.aspx");
 			Assert.Contains("'item:' + path + ':Click'", Scripts(lists));
-			// Reads the item path from the class of the button item. The path is what follows
-			// C1Path_ up to the closing quote.
-			string path = Regex.Match(lists, "C1ButtonItem C1Path_(\\S+)\"").Groups[1].Value;
-			string state = WebUtility.HtmlDecode(SiteHost.Attribute(Regex.Match(lists, "<input name=\"Menu__jsonserverstate_ffcache\"[^>]*>").Value, "value"));
-			Assert.Contains("\"PostBackOnClick\": true", state);
-			// Substring(1) drops the state's opening brace, so __events is prepended into the same
-			// JSON object. For example, {"A": 1} becomes {"__events": [...], "A": 1}.
-			string clicked = _host.PostBack("Lists.aspx", lists, "Menu__jsonserverstate_ffcache", "{\"__events\": [\"item:" + path + ":Click\"], " + state.Substring(1));
-			Assert.Contains("<span id=\"Result\">Item Save</span>", clicked);
+			Assert.Contains("\"PostBackOnClick\": true", State(lists, "Menu"));
+			AssertEvent("Lists.aspx", lists, "Menu", ButtonItemClick(lists), "Item Save");
 		}
 
 		[Fact]
@@ -177,13 +224,18 @@
 		{
 			// item:<path>:<property> sets the property of the item at the path; a path that finds
 			// no item changes nothing
+			const string renamed = "<span class=\"C1TextNode\">Full name</span>";
 			string lists = _host.Get("Lists.aspx");
-			string state = WebUtility.HtmlDecode(SiteHost.Attribute(Regex.Match(lists, "<input name=\"Menu__jsonserverstate_ffcache\"[^>]*>").Value, "value"));
+			Assert.DoesNotContain(renamed, lists);
 			// r_4 is expected to name an existing item, while r_99 should match none. The whole
 			// response must then lack the text Other, showing the unmatched path changed nothing.
-			string posted = _host.PostBack("Lists.aspx", lists, "Menu__jsonserverstate_ffcache", "{\"item:r_4:Text\": \"Full name\", \"item:r_99:Text\": \"Other\", " + state.Substring(1));
-			Assert.Contains("<span class=\"C1TextNode\">Full name</span>", posted);
+			string members = "\"item:r_4:Text\": \"Full name\", \"item:r_99:Text\": \"Other\"";
+			string posted = PostState("Lists.aspx", lists, "Menu", WithMembers(members, State(lists, "Menu")));
+			// exactly one item took the text
+			Assert.Single(Regex.Matches(posted, renamed));
 			Assert.DoesNotContain("Other", posted);
+			// the list in the response still takes a click on its button item
+			AssertEvent("Lists.aspx", posted, "Menu", ButtonItemClick(posted), "Item Save");
 		}
 	}
 }
